When a buff's item or shop entry can't be found, the HUD fails with a bare NullReferenceException or KeyNotFoundException. Nothing says which buff type or which lookup was at fault. Because refresh runs continuously, this shows up as repeated anonymous exceptions. The HUD should log a clear error naming the buff type and the missing piece. Behaviour must stay the same otherwise, including the exceptions thrown.

Today refreshOwnedBuffs loops over every EquipmentBuffType. For each one it calls Item.findEquipmentBuff, passes the result to PlayerInfo.Get.ownedCount and ShopItem.findByItem, and reads `.limit` straight off the shop item. If either lookup returns null, the loop dies with a NullReferenceException. The trace points at refreshOwnedBuffs but does not say which buff type was being processed or which lookup failed. The throw also leaves the later types unfilled in m_ownedBuffCount and m_ownedBuffLimit. Then updateBuff indexes both dictionaries directly, so every later refresh throws a KeyNotFoundException. The comment there already admits it throws when refreshOwnedBuffs has not filled the type. A missing "equipment.buff.slow.time" shop entry therefore becomes a stream of context-free exceptions from refresh, which is called repeatedly by the play state.

I want the diagnostics to say what is missing, without changing what happens. The obvious alternative is to skip a buff type that fails or default its count to zero. That would hide a data error and change what the HUD shows. Wrapping the loop body in try/catch with a rethrow would also work, but it reports less precisely. I prefer explicit null checks after each lookup, because they can say exactly which lookup failed. The calls themselves stay as they are. ownedCount still receives the same `buff` value, even if it is null, and findByItem is still called with it. `.limit` is still read off the result. The same exception therefore still escapes, and the constructor and onGameEvent see no difference.

In updateBuff I check both dictionaries with ContainsKey before the existing indexers. When an entry is missing, I log the buff type and which of the two tables lacks it, then let the indexers throw as before. I rewrite the comment above the indexers so it still says the code throws and also mentions the report. Debug here resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed.

There are two edge cases. On the normal path, both buffs resolve and both dictionaries hold every type. Then none of the new branches run, and refresh costs only two extra dictionary lookups per buff. When a refresh keeps failing, the updateBuff error is logged on every call, just as the exception already is. I accept that, because each line now names the type. A test should pin down a few things. A missing shop item should log an error naming the buff type and still throw from refreshOwnedBuffs. A missing dictionary entry should log that an entry is missing and still throw KeyNotFoundException from updateBuff.

Suppose Item.findEquipmentBuff(SLOW_TIME) returns null. Today the player probably gets a NullReferenceException from ownedCount or from `.limit`, with no buff named. With the new lines, an error first names SLOW_TIME and says no equipment buff item was found, and the same exception follows. On the next refresh, updateBuff for SLOW_TIME today throws a plain KeyNotFoundException. Now it first logs that SLOW_TIME has no owned count and no limit, then throws the same exception.

@@ -545,8 +545,13 @@
 		// Returns whether any of that buff is owned
 		private bool updateBuff(Text ownedCount, Image timeOutImage, Text timeOutText, EnumTypes.EquipmentBuffType buffType)
 		{
-			// Throws if refreshOwnedBuffs has not filled this buff type, which the constructor
-			// does.
+			// Still throws if refreshOwnedBuffs has not filled this buff type, which the
+			// constructor does, but first reports which buff type and which table is missing.
+			if (!m_ownedBuffCount.ContainsKey(buffType) || !m_ownedBuffLimit.ContainsKey(buffType))
+			{
+				Debug.LogError(string.Format("ViewGameHud.updateBuff: buff type {0} is missing (owned count known: {1}, limit known: {2}); refreshOwnedBuffs did not fill it",
+					buffType, m_ownedBuffCount.ContainsKey(buffType), m_ownedBuffLimit.ContainsKey(buffType)));
+			}
 			uint owned = m_ownedBuffCount[buffType];
 			uint limit = m_ownedBuffLimit[buffType];
 			Pair<uint, uint> displayedBuffCounters;
@@ -593,8 +598,18 @@
 			foreach (EnumTypes.EquipmentBuffType buffType in Enum.GetValues(typeof(EnumTypes.EquipmentBuffType)))
 			{
 				EquipmentBuff buff = Item.findEquipmentBuff(buffType);
+				// Missing data still fails as before; the log only names the buff type and lookup.
+				if (buff == null)
+				{
+					Debug.LogError(string.Format("ViewGameHud.refreshOwnedBuffs: no equipment buff item found for buff type {0}", buffType));
+				}
 				m_ownedBuffCount[buffType] = (uint)PlayerInfo.Get.ownedCount(buff);
-				m_ownedBuffLimit[buffType] = ShopItem.findByItem(buff).limit;
+				ShopItem shopItem = ShopItem.findByItem(buff);
+				if (shopItem == null)
+				{
+					Debug.LogError(string.Format("ViewGameHud.refreshOwnedBuffs: no shop item found for buff type {0}, so its limit cannot be read", buffType));
+				}
+				m_ownedBuffLimit[buffType] = shopItem.limit;
 			}
 		}
 
